Every global entry stores a Name, but the only way to read a value is through its tag enum. Code that holds the name as text cannot reach the value without hand-mapping it back to a tag. Examples are names coming from data, from the inspector or from a debug command. I want read access to bools, ints, floats and strings by their stored name. A name that doesn't exist should fail loudly rather than return a silent default.

All access today goes through the GetValue and SetValue overloads. Each one takes a tag enum and indexes the matching list at the tag's value minus one. The serializable entry classes each carry a Name string next to Value, but nothing in the class ever reads that Name. Startup code probably fills Integers with entries named after the tag itself via Tag.ToString(), so the names already line up with the tags. The program never uses that, though. Anything that only has a string has no path to the value.

I want four static read-only getters, one per type, that take a name. Each one walks its list and returns the Value of the first entry whose Name equals the argument. One option is to parse the string into the tag enum and reuse the tag getters. That would tie name lookup to list order matching tag order, which is the fragile part of this class. It would also ignore the Name field the entries already carry. Matching on Name directly uses the stored data, and it also works for bool, float and string lists whose entries may be named freely. I am leaving setters by name out on purpose, to keep this to reading.

For a missing name, the NONE path returns a default. Copying that would hide typos, because a misspelt name would quietly read as 0 or false. So a miss throws KeyNotFoundException with a message that names the type and the name asked for. That exception lives in System.Collections.Generic, which is already imported, so no new using is needed. The comparison is plain ordinal string equality, so "Score" and "score" are different names. If two entries share a name, the first in list order wins. A null argument matches nothing unless an entry's Name is itself null. If no instance has run Awake, the lookup hits the same null UniqueInstance as the tag getters do, and I keep it that way.

Suppose startup adds an int entry named "CurrentLevelScore". Today the only read is GetValue(GlobalIntTag.CurrentLevelScore), and it returns that entry's Value only if the list order is right. After the change, looking up "CurrentLevelScore" by name returns the same Value no matter where the entry sits in the list. A lookup of "Missing" throws KeyNotFoundException with the text "No global int named Missing".

A test should pin down the first-match rule. After two default GlobalBool entries are added, both named "newBool", set the second through its tag and check that the by-name lookup still reads the first. A second test should check the exception for an unknown name. The file header says the values sit behind getters keyed by tag enums, and the entry-class summary calls them plain storage. I will update both comments so they mention that Name now works as a lookup key.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent set of named global bools, ints, floats and strings behind static getters
- * and setters keyed by tag enums. Awake keeps the first instance, marks its GameObject to survive
+ * and setters keyed by tag enums, plus read-only getters that look an entry up by its Name.
+ * Awake keeps the first instance, marks its GameObject to survive
  * scene loads, and destroys the whole GameObject of any later copy. Each tag selects a list slot
  * by subtracting one from its enum value, so NONE is skipped with a default result and list order
  * has to follow tag order. Static calls made before any Awake has run find UniqueInstance still
@@ -84,10 +85,39 @@
         if (Tag == GlobalStringTag.NONE) { return; }
         UniqueInstance.Strings[(int)Tag - 1].Value = Value;
     }
+
+    /// <summary>
+    /// Name lookups return the first entry whose Name matches exactly (case-sensitive), so they
+    /// do not depend on list order following tag order. An unknown name throws KeyNotFoundException.
+    /// </summary>
+    public static bool GetBool(string Name)
+    {
+        foreach (GlobalBool Entry in UniqueInstance.Booleans) { if (Entry.Name == Name) { return Entry.Value; } }
+        throw new KeyNotFoundException("No global bool named " + Name);
+    }
+
+    public static int GetInt(string Name)
+    {
+        foreach (GlobalInt Entry in UniqueInstance.Integers) { if (Entry.Name == Name) { return Entry.Value; } }
+        throw new KeyNotFoundException("No global int named " + Name);
+    }
+
+    public static float GetFloat(string Name)
+    {
+        foreach (GlobalFloat Entry in UniqueInstance.Floats) { if (Entry.Name == Name) { return Entry.Value; } }
+        throw new KeyNotFoundException("No global float named " + Name);
+    }
+
+    public static string GetString(string Name)
+    {
+        foreach (GlobalString Entry in UniqueInstance.Strings) { if (Entry.Name == Name) { return Entry.Value; } }
+        throw new KeyNotFoundException("No global string named " + Name);
+    }
 }
 
 /// <summary>
 /// These four serializable name/value classes are what Unity stores inside RueGlobal's lists.
+/// Name is the key used by RueGlobal's by-name getters.
 /// </summary>
 [System.Serializable]
 public class GlobalBool
